In the address form, city and assignment are filled in only when a zip code suggestion is picked. Someone who types the whole code and moves on gets nothing, and correcting the code of a loaded address leaves the old city beside it.

Leaving the zip code field after typing a known code should fill in the city, and the assignment if visible, wherever the code determines them unambiguously. Anything the user entered that does not belong to the previous code must stay. Unknown codes, read-only forms and addresses outside the current client's country stay untouched. Picking suggestions works as before.

The form already knows how a zip code relates to a city and an assignment, but it uses that knowledge in one place only. OnZipCodeSelectionChanged takes the picked suggestion, writes its Code and Location into the two text boxes and selects its Assignment when there is one. It runs as the callback handed over at the end of the suggestion setup in Initialize. Nothing in that path reacts to a code the user simply types to the end.

The consequence is clearest with a loaded address. AugmentForm puts the stored street, city, zip code and assignment into the controls. If the user then overtypes the zip code without choosing from the pop-up, the city and assignment still describe the old code. As the description at the top of the file says, the Save overloads copy the controls back, so the mismatched pair would be stored.

The natural moment to act is when the field is left. Reacting to every text change would work on half-typed codes and compete with the pop-up, which is there precisely for that phase. I prefer LostFocus to LostKeyboardFocus, because switching to another window and back is not the same as finishing the field. The price is that a default button pressed with Enter, while the cursor is still in the zip code box, does not trigger the completion; the form then keeps what it shows.

For the lookup I group the zipCodes list in Initialize by trimmed code, ignoring case. Probably this is the list the pop-up is fed with, so typing and picking draw on the same codes for the same client. A lookup suits this better than a dictionary because one code can cover several places, and it returns an empty sequence for an unknown key. Entries with a blank code are left out, so an empty text box can never match one.

The harder question is when an existing value may be replaced. Filling only empty fields would be safe, yet it would miss the correction case, where the city is filled and wrong. Overwriting always would destroy a district name or a spelling the user chose on purpose. The rule I settle on is that a value may be replaced if it is empty or if it belongs to the code that applied before. A city that the old code explains is stale once the code changes; any other city is the user's own.

That rule needs the form to remember which code applied last. AugmentForm records the loaded one, the suggestion callback records the picked one, and the completion itself records a typed one once it is known. Recording in the first two places matters for more than the comparison: without it, merely tabbing through the field of a freshly loaded address would look like a change and could fill in an assignment that was deliberately left empty.

Take two known codes as an example: 10115 with location Berlin and assignment North, and 20095 with location Hamburg and assignment Harbour. An address with 10115, Berlin and North is loaded, and the user types 20095 and tabs on. Under the present lines the city stays Berlin and the assignment stays North. Under the new ones Berlin and North both belong to 10115, so they become Hamburg and Harbour, provided Harbour is in the assignment list.

Now the same address with the city stored as "Berlin-Mitte". After typing 20095 the city still reads "Berlin-Mitte", because no entry for 10115 has that location, while North gives way to Harbour. City and assignment are judged separately, which seems right: a hand-written city says nothing about whether the assignment was chosen by hand.

Ambiguity must lead to no guess. If 12345 covers two different locations, the city is left as it is and the user can still pick the right suggestion. For the assignment I am stricter: all entries with the code must agree, and one without an assignment counts as disagreement. A code with one entry assigned to North and another unassigned therefore selects nothing. Spellings of a location that differ only in case or surrounding spaces count as one.

An unknown code changes nothing and is not recorded either. If the user empties the field, leaves it, and later returns to type 20095, the remembered code is still 10115, so Berlin is still recognised as stale. Recording the empty text would lose that connection and leave Berlin standing. Typing 10115 again after a typo equals the remembered code and does nothing, as it should.

Typed codes carry a risk that picked ones do not, since a foreign code can coincide with a stored one by chance. A pick shows the place before it is confirmed; a typed code does not. So I only complete while no country is selected, or the current client has none, or the two are equal. The stored codes are probably those of the client's own country. If some are not, those addresses simply keep today's behaviour when typed, and picking remains available.

HandleAdvancedVisibilities collapses GridAssignment, and in that state a typed code should not set an assignment nobody can see and that would then be copied back. The completion therefore skips the assignment unless the grid's own Visibility is Visible. I also check that the assignment is in the ComboBox items before selecting it. The suggestion callback keeps its present behaviour in both respects, since changing it is a separate decision.

Clicking a suggestion may itself take focus from the text box, so the completion can run just before the callback. That is harmless for the city, which the callback always sets. Only a typed code that is itself known and is also the beginning of the picked one could leave its assignment behind, if the picked one has none. With codes of fixed length this should hardly occur. The new focus handler logs exceptions as the callback does, so a failed completion does not stop the user from moving on. AddressHandler calls Initialize, AugmentForm, FormIsValid and Save on this control, and none of those signatures change.

Tests should pin down the correction case with both values replaced, the hand-written city that stays, a code with two locations, a code whose entries disagree on the assignment, and the unknown code followed by a known one. Beyond those, I would cover leaving an untouched field after loading an address without an assignment, a country other than the client's, a read-only form and a collapsed assignment grid. A pick followed by leaving the field should also change nothing more.

@@ -5,7 +5,8 @@
  * lists, wires the new-assignment command, translates labels and sets up zip code suggestions.
  * AugmentForm copies an address into the controls and the Save overloads copy the controls back.
  * Picking a zip code suggestion fills the zip code and city, and the assignment when the zip code
- * has one.
+ * has one. Typing a known zip code and leaving the field completes the city and the assignment
+ * too, but only where the code is unambiguous and no value of the user's own would be lost.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -41,6 +42,16 @@
         /// </summary>
         private DataCollection _dataCollection = null;
         private Window _owner = null;
+        /// <summary>
+        /// The known zip codes grouped by their code, ignoring case; one code can stand for several
+        /// locations. Built by Initialize.
+        /// </summary>
+        private ILookup<string, ZipCode> _zipCodesByCode = null;
+        /// <summary>
+        /// The zip code that city and assignment were last matched to, whether it was loaded,
+        /// picked or typed. Never null.
+        /// </summary>
+        private string _appliedZipcode = string.Empty;
 
         /// <summary>
         /// Decides CanExecute from the current user's combined rights bit mask against the
@@ -117,6 +128,12 @@
                             new PopUpSuggestionEntry( "FormCounty", zc.County?.Name, false)
                         })
                         , "CodeLocation", OnZipCodeSelectionChanged);
+
+            // A code typed to the end is looked up when the field is left. Entries without a code
+            // are skipped, so an empty field never matches one.
+            _zipCodesByCode = zipCodes.Where(z => !string.IsNullOrWhiteSpace(z.Code))
+                .ToLookup(z => z.Code.Trim(), StringComparer.OrdinalIgnoreCase);
+            TextBoxZipcode.LostFocus += TextBoxZipcode_LostFocus;
         }
 
         /// <summary>
@@ -196,6 +213,58 @@
             }
         }
 
+        private void TextBoxZipcode_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                CompleteFromTypedZipCode();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogExtensions.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the code is unchanged or unknown. An unknown code is not remembered
+        /// either, so values of the last known code are still recognised after a typo.
+        /// </summary>
+        private void CompleteFromTypedZipCode()
+        {
+            var typedCode = TextBoxZipcode.Text.Trim();
+            if (IsReadOnly || string.Equals(typedCode, _appliedZipcode, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var matches = _zipCodesByCode[typedCode].ToList();
+            if (matches.Count == 0 || IsOtherCountrySelected())
+            {
+                return;
+            }
+
+            var previousMatches = _zipCodesByCode[_appliedZipcode].ToList();
+            RememberZipCode(typedCode);
+            CompleteCity(matches, previousMatches);
+            CompleteAssignment(matches, previousMatches);
+        }
+
+        private void RememberZipCode(string code)
+        {
+            _appliedZipcode = (code ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// A foreign zip code can equal a known one by chance, so typed codes are completed only
+        /// for the current client's country or while one of the two countries is not set.
+        /// </summary>
+        private bool IsOtherCountrySelected()
+        {
+            var clientCountry = _dataCollection.CurrentClient.Country;
+            var selectedCountry = ComboBoxCountry.SelectedItem;
+            return clientCountry != null && selectedCountry != null && !selectedCountry.Equals(clientCountry);
+        }
+
         /// <summary>
         /// A null suggestion or empty content changes nothing; an existing assignment selection is
         /// kept when the chosen zip code has no assignment.
@@ -209,6 +278,8 @@
                 {
                     TextBoxZipcode.Text = zipCode.Code;
                     TextBoxCitx.Text = zipCode.Location;
+                    // Leaving the field afterwards must not treat the picked code as a typed one.
+                    RememberZipCode(zipCode.Code);
 
                     if (zipCode.Assignment != null)
                     {
@@ -223,7 +294,50 @@
         }
 
         /// <summary>
-        /// Collapsing the grid hides the assignment field entirely.
+        /// Fills the city if the code has exactly one location. A city that does not belong to the
+        /// previous code is the user's own and stays.
+        /// </summary>
+        private void CompleteCity(List<ZipCode> matches, List<ZipCode> previousMatches)
+        {
+            var locations = matches.Select(z => z.Location?.Trim())
+                .Where(l => !string.IsNullOrEmpty(l))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (locations.Count != 1)
+            {
+                return;
+            }
+
+            var city = TextBoxCitx.Text.Trim();
+            if (city.Length == 0 || previousMatches.Any(z => string.Equals(z.Location?.Trim(), city, StringComparison.OrdinalIgnoreCase)))
+            {
+                TextBoxCitx.Text = locations[0];
+            }
+        }
+
+        /// <summary>
+        /// Selects the assignment if all entries of the code agree on it; an entry without an
+        /// assignment counts as disagreement. A hidden assignment field is left alone.
+        /// </summary>
+        private void CompleteAssignment(List<ZipCode> matches, List<ZipCode> previousMatches)
+        {
+            var assignments = matches.Select(z => z.Assignment).Distinct().ToList();
+            if (GridAssignment.Visibility != Visibility.Visible || assignments.Count != 1
+                || assignments[0] == null || !ComboBoxAssignment.Items.Contains(assignments[0]))
+            {
+                return;
+            }
+
+            var selected = ComboBoxAssignment.SelectedItem;
+            if (selected == null || previousMatches.Any(z => selected.Equals(z.Assignment)))
+            {
+                ComboBoxAssignment.SelectedItem = assignments[0];
+            }
+        }
+
+        /// <summary>
+        /// Collapsing the grid hides the assignment field entirely; a typed zip code then no longer
+        /// completes the assignment.
         /// </summary>
         public void HandleAdvancedVisibilities()
         {
@@ -245,6 +359,8 @@
             TextBoxStreet.Text = address.Street;
             TextBoxCitx.Text = address.City;
             TextBoxZipcode.Text = address.Zipcode;
+            // The loaded values count as matched, so passing through the field changes nothing.
+            RememberZipCode(address.Zipcode);
             ComboBoxAssignment.SelectedItem = address.Assignment;
 
             // If the address has no country, or one outside the list, the previous selection
